The remote settings store keeps the version and the settings of the accepted bundle as two separate properties. Every place that touches them has to assign both, and the write to disk reads them back one at a time outside the lock. A concurrent update can therefore slip between those two reads and leave the saved file with one bundle's version next to another bundle's settings. The version and settings should be held and replaced as a single unit, so that the stored pair always matches. Public behaviour for callers should otherwise stay exactly as it is.

Right now the store tracks its state in two auto-properties, `Settings` and `Version`, each with a private setter. `Update` assigns both under `_lock`, `Load` assigns both from the parsed file, and `Save` reads both back when it builds the document it writes. The pair is really one thing, the bundle the hub served, but the code spreads it over two fields and keeps them in step by hand in three places.

The mismatch is more than cosmetic. `Update` deliberately releases the lock before it calls `Save()`, so that disk I/O does not block `GetChangeToken`. `Save` then evaluates `Version` and `Settings` separately while building the `JsonObject`. If a second `Update` runs its locked section between those two reads, the file gets the first call's version and the second call's settings. Suppose thread A calls `Update("v2", X)` and thread B calls `Update("v3", Y)`. Under the present lines, A's `Save` can read `Version` as "v2", B can then swap in v3 and Y, and A reads `Settings` as Y and writes version "v2" with Y. On the next restart the store loads that hybrid, and since `Update` only compares versions, a later "v2" bundle from the hub would be ignored even though the saved settings belong to v3.

My fix is to hold a single immutable snapshot, a private record `Bundle(string? Version, JsonObject Settings)`, in one field `_current`. `Settings` and `Version` become read-only expression-bodied properties over that field, so their names, types and read behaviour stay the same for every caller. The worker calls `_store.Update(...)`, the metrics reporter reads `Version`, and the post-configure step reads `Settings.Count` and passes `Settings` to the applier. None of them sets either property, so dropping the private setters breaks nothing.

`Update` builds the new `Bundle` inside the lock, publishes it to `_current`, and passes that same instance to `Save(bundle)` after the lock is released. `Save` then writes exactly the pair this call accepted, whatever `_current` holds by the time the write happens. In the A/B example, A now writes "v2" with X and B writes "v3" with Y. Each file is internally consistent.

There is an alternative the code seems to invite: keep the two properties and simply move `Save()` inside the lock. The comment in `Update` explains why the lock is kept short, so I don't want to undo that. Another option is to capture the two values into locals before leaving the lock and pass them to `Save`. That fixes the save path but leaves two places that must assign two fields in step. A record removes that duplication at the source and makes "swap the whole bundle" a single reference assignment. That also fits the existing note on `Settings` that the object is swapped whole and never mutated, so readers need no lock.

`Load` becomes a function that returns a `Bundle` instead of assigning into properties, and the constructor assigns its result to `_current`. The early exit for a disabled feature or a missing file returns an empty bundle with a null version and a fresh `JsonObject`. The catch branch returns the same kind of empty bundle. This matches today's outcome: in the current `Load`, the calls that can throw are the file read, the parse and `GetValue<string>`, and all run before `Settings` is assigned. So a corrupt file or a non-string version already leaves the version null and the settings empty. A file without "settings" still loads as an empty object with whatever version it carries.

I give each empty bundle its own `new JsonObject()` rather than sharing a static empty instance. The old initializer created one per store, and although nothing should mutate it, a shared node across stores would be a needless change in identity semantics. `_current` is assigned in the constructor on every path, so it needs no field initializer. `_logger` is set before `Load` runs, which the logging in the catch branch depends on, and that order is unchanged.

The stored format does not change. `Save` still writes an object with "version" and "settings" keys, still deep-clones the settings node because it may still belong to the fetched response document, and still writes to the temp file and moves it over the target. `Load` still reads the same two keys, so files written before this refactor load exactly as they do now.

Comments need mending where they become false or incomplete. The doc comment on `Settings` should say it is swapped together with `Version` as one snapshot. The comment in `Update` about saving before signalling still holds, and I extend it to say that the save writes the bundle accepted by this call. The constructor comment saying `Settings` stays empty when remote config is disabled remains true, since `Load` returns an empty bundle in that case.

Some edges stay as they are. Two concurrent `Update` calls can still finish their file writes in either order, so the file might end up holding v2 while memory holds v3. That already happens today, and there is probably a single config worker calling `Update`, so I leave ordering of writes out of this change. A caller that reads `Version` and then `Settings` as two property reads can still straddle an update. The callers I know of each read only one of them, so that is acceptable and no worse than before. The change token still uses the same `_changed` swap, and listeners are signalled only after `Save` returns.

For a sequential caller the results are identical. On a fresh store, `Update("v1", { TopProcessCount = 3 })` returns true, `Version` is "v1", and `Settings` holds 3. A following `Update("v1", { TopProcessCount = 9 })` returns false and leaves 3 in place, because the comparison is still `version == _current.Version`. A new store built over the same configuration reloads "v1" with 3 from the file. Before any bundle, `Version` is null and `Settings.Count` is 0, so the post-configure step still skips applying.

The existing tests cover the token firing, version dedup and restart persistence, and they should pass unchanged. What a new test should pin down is that the saved file always pairs the version with its own settings. For example, it can call `Update` with two different versions in a row and check that a restarted store sees the second version with the second settings. It can also check that a file with a non-string version loads as an empty bundle with a null `Version`, rather than leaving half-assigned state.

@@ -20,9 +20,14 @@
     private readonly object _lock = new();
     private CancellationTokenSource _changed = new();
 
+    // The version and settings of the current bundle travel together in one immutable snapshot,
+    // so the store never pairs the version of one bundle with the settings of another.
+    private Bundle _current;
+
     /// <summary><c>MonitorSettings</c>-shaped values - empty until a bundle arrives. Swapped
-    /// as a whole object and never mutated, so readers don't lock.</summary>
-    public JsonObject Settings { get; private set; } = new();
+    /// together with <see cref="Version"/> as one snapshot and never mutated, so readers don't
+    /// lock.</summary>
+    public JsonObject Settings => _current.Settings;
 
     public RemoteSettingsStore(IConfiguration configuration, ILogger<RemoteSettingsStore> logger)
     {
@@ -35,11 +40,11 @@
 
         // With remote config disabled, the saved file is ignored but not deleted, and Settings
         // stays empty.
-        Load(local.EnableRemoteConfig);
+        _current = Load(local.EnableRemoteConfig);
     }
 
     /// <summary>The version of the last accepted bundle.</summary>
-    public string? Version { get; private set; }
+    public string? Version => _current.Version;
 
     /// <summary>A token that fires when the next bundle is accepted.</summary>
     public IChangeToken GetChangeToken()
@@ -56,56 +61,63 @@
     public bool Update(string version, JsonObject settings)
     {
         CancellationTokenSource changed;
+        Bundle bundle;
 
         lock (_lock)
         {
             // Only the version decides. A bundle with the same version but different settings is
             // ignored. Before the first bundle Version is null.
-            if (version == Version)
+            if (version == _current.Version)
             {
                 return false;
             }
 
-            Version = version;
-            Settings = settings;
+            bundle = new Bundle(version, settings);
+            _current = bundle;
 
             changed = _changed;
             _changed = new CancellationTokenSource();
         }
 
         // Saved before signalling, so the file already holds the bundle when listeners run. Both
-        // steps are outside the lock so disk I/O and callbacks don't block GetChangeToken. A
+        // steps are outside the lock so disk I/O and callbacks don't block GetChangeToken. The
+        // save writes the bundle accepted here, even if a later Update has replaced it by then. A
         // failed save is only logged, and Update still returns true.
-        Save();
+        Save(bundle);
         changed.Cancel();
 
         return true;
     }
 
-    private void Load(bool enabled)
+    private Bundle Load(bool enabled)
     {
+        var empty = new Bundle(null, new JsonObject());
+
         if (!enabled || !File.Exists(_path))
         {
-            return;
+            return empty;
         }
 
         try
         {
             var document = JsonNode.Parse(File.ReadAllText(_path)) as JsonObject;
 
-            Version = document?["version"]?.GetValue<string>();
             // A file without "settings" loads as empty settings, and its version may be null.
-            Settings = document?["settings"] as JsonObject ?? new JsonObject();
+            var bundle = new Bundle(
+                document?["version"]?.GetValue<string>(),
+                document?["settings"] as JsonObject ?? new JsonObject());
 
-            _logger.LogInformation("Using saved remote configuration {Version}", Version);
+            _logger.LogInformation("Using saved remote configuration {Version}", bundle.Version);
+            return bundle;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Could not read the saved remote configuration {Path}", _path);
+            return empty;
         }
     }
 
-    private void Save()
+    private void Save(Bundle bundle)
     {
         try
         {
@@ -113,7 +125,7 @@
             var temp = _path + ".tmp";
             // The settings node may still belong to the fetched response document, and a node can
             // have only one parent. Cloning avoids that and leaves Settings detached.
-            var document = new JsonObject { ["version"] = Version, ["settings"] = Settings.DeepClone() };
+            var document = new JsonObject { ["version"] = bundle.Version, ["settings"] = bundle.Settings.DeepClone() };
             File.WriteAllText(temp, document.ToJsonString());
             // Writing to a temp file and then moving it means an interrupted write leaves the
             // previous file intact.
@@ -125,4 +137,6 @@
         }
     }
 
+    /// <summary>One accepted bundle: its version and its settings, replaced only as a pair.</summary>
+    private sealed record Bundle(string? Version, JsonObject Settings);
 }
